On the transport details form, the transporter and mode-of-transport lists can be left hanging open. If the user moves from the box into its list and then on to another field without going back, the list stays up, and from then on Esc does nothing because the form still waits for that list. A list can also close while the user is still in its box. Each list should stay open only while focus is in its box or the list itself, and Esc should never be blocked by a list the user has left.

Each of the two boxes is paired with a popup, and the only thing on this page that closes a popup once focus has gone is the box's own LostFocus handler. That handler defers to Background priority and then asks one question: does the list hold keyboard focus? If it does, the popup stays open, which is right, because the user has just stepped into the list to pick something. The trouble is that the question is asked only once.

After that, nothing on the page watches the list. wireEvents subscribes GotFocus and LostFocus on TxtTransporter and TxtModeOfTransport, but nothing on LstTransporter or LstModeOfTransport. When focus goes from the list to some third field, the box does not lose focus again, since it already lost it, so the check never runs a second time. The QuaraNex probably collapses its own list when an item is picked, but leaving without picking is an ordinary thing to do with Tab or the mouse, and I should not rely on the control for that.

A leftover popup would be only untidy if Esc did not depend on it. The Escape branch returns early whenever PopupTransporter.IsOpen or PopupModeOfTransport.IsOpen is true, on the assumption that a QuaraNex will collapse the list first. That holds when focus is in the box or its list. When focus is elsewhere, there is no reason to expect either control to act, so the branch returns on every press and the form can no longer be closed with Esc.

Take the transporter pair. The user is in TxtTransporter with the list open, moves into LstTransporter, then clicks into another field. Today the deferred check after the first move sees LstTransporter.IsKeyboardFocusWithin as true and leaves the popup alone; the second move triggers nothing, so PopupTransporter.IsOpen stays true. On Esc the condition is false for the view model popup, true for the transporter popup, and the handler returns. With the new lines the second move raises LostFocus on the list, the deferred check finds focus in neither the box nor the list, and IsOpen becomes false. The next Esc goes straight to closing the host or raising the close request.

The obvious small step is to run the existing check from the list's LostFocus as well, but the check as it stands is wrong for that. It looks only at the list. If focus goes from the list back to the box, the list no longer has it, so the popup would close under a user who has just returned to the box. The question has to be whether focus is in the pair, box or list, and that is what isTransporterFocused and isModeOfTransportFocused answer.

The same wider question fixes a smaller fault in the present box handler. If focus leaves TxtTransporter and comes back before the Background callback runs, the callback today sees LstTransporter.IsKeyboardFocusWithin as false and closes the popup although the box has focus again. With the new condition, TxtTransporter.IsKeyboardFocusWithin is true, so the popup is left as it is. The callback never opens anything, so a list that the control has already collapsed stays collapsed.

I choose LostFocus on the lists rather than LostKeyboardFocus. It is the event the boxes already use, so both halves of a pair follow one rule. LostKeyboardFocus would also fire when the user merely switches to another application, and the list would then close for no reason to do with this form. LostFocus bubbles, so it also reaches the list when focus passes from one item to the next; that is harmless, because by the time the deferred check runs the list still contains the keyboard focus and the popup stays open.

Closing on LostFocus is not quite enough for Esc on its own. The close is deferred to Background priority, and input is dispatched ahead of that, so a quick Esc can arrive while the popup is still marked open. Keyboard focus can also be taken away without a LostFocus on either element. So the Escape branch needs to tell a list in use from one that has been abandoned: it returns unhandled only when an open popup's own box or list has focus, which keeps the hand-over to the QuaraNex as it is now.

For an abandoned list I considered letting Esc fall through and close the form at once. That breaks the rule the branch already follows, that an open list takes one Esc and the form a later one, and it could throw away entered details on a key the user meant for the list. Instead that Esc closes whatever list is open, is marked handled, and stops there. Clearing both IsOpen flags is safe, since this point is reached only when neither open list has focus.

If both popups are open and the user is in the mode-of-transport box, the first Esc still goes to that box, as its list is in use. Once it has collapsed, a stray transporter list is closed by the next Esc, and the one after that closes the form. The check on vm.IsPopupOpen comes first as before and still returns unhandled.

The comment that says the key is marked handled only on the closing path stops being true, so it has to be reworded, and the summary at the top of the file should describe the new rule. The constructor is not involved, so the e-way bill voucher selection view model, which creates this form, needs no change. I keep the two pairs as parallel methods, in line with the way their handlers are already laid out, rather than passing the controls into one shared routine.

Tests need a running dispatcher with the page hosted in a separate window. For each pair they should pin down that box to list keeps the popup open, list to another field closes it, and list back to box leaves it open. For Esc, with a popup forced open and focus in an unrelated field, the first press should set IsOpen to false with the event handled and the window still there, and the second should close the window. With focus in the box and its list open, this handler should leave the event unhandled.

@@ -2,10 +2,11 @@
  * Collects the transport details for one voucher by building a view model from the voucher code,
  * date, type and number, setting it as DataContext, then configuring the input boxes and wiring
  * the focus and key handlers. The transporter and mode-of-transport boxes are each paired with a
- * list popup that opens on focus and closes after focus leaves, unless the list itself holds
- * keyboard focus. F2 runs the view model's update command. Esc closes the host window or raises
- * the view model's close request, but waits while any list is open. Double-clicking a GSTIN label
- * opens the transporter ID form and refreshes the GSTIN when navigation returns.
+ * list popup that opens on focus and closes once focus is in neither the box nor the list.
+ * F2 runs the view model's update command. Esc closes the host window or raises the view model's
+ * close request, but an open list takes the first Esc: the box collapses it while it is in use,
+ * and the page closes it when focus is elsewhere. Double-clicking a GSTIN label opens the
+ * transporter ID form and refreshes the GSTIN when navigation returns.
  */
 using System;
 using System.Windows;
@@ -166,8 +167,11 @@
     {
         TxtTransporter.GotFocus += txtTransporter_gotFocus;
         TxtTransporter.LostFocus += txtTransporter_lostFocus;
+        // The lists are watched too, since focus can leave a list without returning to its box.
+        LstTransporter.LostFocus += lstTransporter_lostFocus;
         TxtModeOfTransport.GotFocus += txtModeOfTransport_gotFocus;
         TxtModeOfTransport.LostFocus += txtModeOfTransport_lostFocus;
+        LstModeOfTransport.LostFocus += lstModeOfTransport_lostFocus;
         // Page-level F2/Esc handling (focus may sit on a child QuaraNex).
         PreviewKeyDown += page_PreviewKeyDown;
     }
@@ -184,10 +188,21 @@
         }
         else if (e.Key == Key.Escape)
         {
-            // Not marked handled, so the QuaraNex can close its list first. The page closes only
-            // on a later Esc.
-            if ((vm != null && vm.IsPopupOpen) || PopupTransporter.IsOpen || PopupModeOfTransport.IsOpen)
+            // Not marked handled, so the QuaraNex in use can close its list first. The page closes
+            // only on a later Esc.
+            if ((vm != null && vm.IsPopupOpen)
+                || (PopupTransporter.IsOpen && isTransporterFocused())
+                || (PopupModeOfTransport.IsOpen && isModeOfTransportFocused()))
                 return; // list popup open — let the QuaraNex collapse it first
+            // An open list without focus has no QuaraNex to collapse it, so this Esc does. The
+            // page again closes only on a later Esc.
+            if (PopupTransporter.IsOpen || PopupModeOfTransport.IsOpen)
+            {
+                PopupTransporter.IsOpen = false;
+                PopupModeOfTransport.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
             // Reached only when no list is open. In the main window, FireRequestClose raises
             // RequestClose, whose handler from the constructor skips the main window, so only
             // other listeners act.
@@ -196,7 +211,7 @@
                 host.Close();
             else if (vm != null)
                 vm.FireRequestClose();
-            // Marked handled only on the closing path.
+            // Marked handled here as well, since this Esc has been used to close the page.
             e.Handled = true;
         }
     }
@@ -219,11 +234,29 @@
 
     private void txtTransporter_lostFocus(object sender, RoutedEventArgs e)
     {
-        // Background priority runs after focus has moved. If the user has gone into the list, the
-        // popup stays open; otherwise it closes.
+        closeTransporterListWhenLeft();
+    }
+
+    private void lstTransporter_lostFocus(object sender, RoutedEventArgs e)
+    {
+        closeTransporterListWhenLeft();
+    }
+
+    /// <summary>
+    /// True while keyboard focus is in the transporter box or its list.
+    /// </summary>
+    private bool isTransporterFocused()
+    {
+        return TxtTransporter.IsKeyboardFocusWithin || LstTransporter.IsKeyboardFocusWithin;
+    }
+
+    private void closeTransporterListWhenLeft()
+    {
+        // Background priority runs after focus has moved. If it is still in the box or the list,
+        // the popup is left alone; otherwise it closes.
         Dispatcher.BeginInvoke(new Action(() =>
         {
-            if (!LstTransporter.IsKeyboardFocusWithin)
+            if (!isTransporterFocused())
                 PopupTransporter.IsOpen = false;
         }), System.Windows.Threading.DispatcherPriority.Background);
     }
@@ -238,13 +271,31 @@
     }
 
     /// <summary>
-    /// Same deferred close as the transporter box, checked against LstModeOfTransport.
-    /// </summary>
+    /// True while keyboard focus is in the mode-of-transport box or its list.
+    /// </summary>
+    private bool isModeOfTransportFocused()
+    {
+        return TxtModeOfTransport.IsKeyboardFocusWithin || LstModeOfTransport.IsKeyboardFocusWithin;
+    }
+
     private void txtModeOfTransport_lostFocus(object sender, RoutedEventArgs e)
     {
+        closeModeOfTransportListWhenLeft();
+    }
+
+    private void lstModeOfTransport_lostFocus(object sender, RoutedEventArgs e)
+    {
+        closeModeOfTransportListWhenLeft();
+    }
+
+    /// <summary>
+    /// Same deferred close as the transporter pair.
+    /// </summary>
+    private void closeModeOfTransportListWhenLeft()
+    {
         Dispatcher.BeginInvoke(new Action(() =>
         {
-            if (!LstModeOfTransport.IsKeyboardFocusWithin)
+            if (!isModeOfTransportFocused())
                 PopupModeOfTransport.IsOpen = false;
         }), System.Windows.Threading.DispatcherPriority.Background);
     }
